The reel page's view gets every value as plain text: remaining pulls, prize pool, countdown, activity description, rules and the recharge figure. It has no simple yes/no value to bind to, so it cannot dim the lever at zero pulls or hide a frame whose text has not arrived; the player sees empty frames and a live-looking lever.

For each of these texts, let the view bind to whether there is something to show, and for the pull count, whether at least one pull is left. These values must follow the texts as they are assigned. Existing texts, bindings and buttons must keep working unchanged.

The context is the object the page's widgets bind to, and every figure on it is a string. Each setter does one thing: it hands the incoming text to its Property object. That is enough for a label, but a widget that should appear, disappear or grey out needs a bool, and nothing in these setters produces one.

The pull count shows the gap best. PageLHJ assigns GetNum from the pullTimes value and later runs int.Parse on it to see whether it is zero or less. So the knowledge that no pulls remain exists only at the moment of checking, inside page code. The view holds the text "0" and has no way to turn it into a disabled lever without someone writing page code for that widget.

The other texts have a milder form of the same problem. TotalDiam is built from a poolBase value, which probably comes with a server answer, so there is likely a short time when the label is empty while its frame is already on screen. LastTime, describe, Rule and RechargeNum are equally null until somebody assigns them. Today the view cannot distinguish that state from a filled one except by looking at a blank label.

I want one bool beside each text, following the same pattern as the rest of the class: a private readonly Property object, a public accessor ending in Property, and a plain value member. The binding library probably finds a value by that naming pattern, so keeping to it matters more than brevity. The names are HasPull, HasTotalDiam, HasLastTime, HasDescribe, HasRule and HasRechargeNum.

The bools are derived in the string setters. The alternative is to make them writable and let PageLHJ set them, but then every assignment in the page needs a second line next to it, and forgetting one leaves a widget hidden or shown wrongly. PageLHJ already assigns GetNum, TotalDiam, LastTime, describe and Rule through the string members, so deriving there covers those with no change to the page. For the same reason the new value members have only a getter: the text is the source and the bool merely follows.

This has one limit. Code that calls SetValue on the Property object itself bypasses the setter, and the bool then keeps its old value. I could try to subscribe to a change notification on the text, but I would be relying on a part of the library this class does not use so far. I prefer to state the rule in the header comment. Whether anything writes RechargeNum through its Property object still has to be checked; if it does, that writer should move to the string member.

For five of the texts the rule is string.IsNullOrEmpty, negated. I do not trim or judge content. A description consisting of a single '|' reaches the context as one line break, and the bool says true for it, because a string with a character in it is not empty. Treating whitespace as nothing would be a judgement about data, and an activity description holding only a separator is a data mistake better seen than hidden.

HasPull needs a different rule, since "0" is a perfectly good text and yet means there is nothing to pull. It is true only if the text parses as an int and the number is above zero. That is the opposite of the page's own test, which treats zero or less as no pulls, so the lever and the page agree on every text that int.Parse accepts. Both use the default parsing rules, so surrounding spaces or a leading minus sign are read the same way on both sides.

I use int.TryParse rather than int.Parse because the setter must not start throwing. Today assigning null or a non-numeric text to GetNum only stores it, and any failure comes later, where the page parses it. With TryParse the assignment still stores the text, and HasPull is simply false.

Taking values through: with GetNum assigned "3", the present setter stores "3" and nothing else changes. With the new one the text is again "3" and HasPull becomes true. If "0" is assigned afterwards, the text becomes "0" and HasPull goes back to false, which is what a greyed lever needs. A value such as "99999999999" does not fit an int, so HasPull is false for it as well.

For LastTime, a fresh context has a null text and HasLastTime is false. Once the countdown text is assigned it is true. When PageLHJ assigns its localised finished text, the bool remains true, which is deliberate: that message is something to show. The bool answers whether there is a text, not whether the activity is still running, and the comment on it should say so, or someone will bind the lever to it.

The countdown text includes seconds, so the LastTime setter probably runs about once a second while the page is open. Its bool hardly ever changes in that time. I do not want to depend on how the library treats a SetValue with an equal value, so a small private helper, UpdateFlag, compares first and writes only on a difference. All six setters use it, which keeps the behaviour uniform. The text itself is still written every time, exactly as now.

Order within the setter matters a little. The text is written first and the bool second, so a frame that becomes visible because of the bool already has its new text in place. In the other direction, a text that turns empty is blank just before its frame is hidden, which is harmless. A listener on the text that reads the bool during that notification would see the previous value; widgets bound to the bool itself are told separately, so I accept this.

A test can be small and needs no scene. On a new context every bool should be false. Assigning GetNum in turn "3", "0", "-1", null and "abc" should give true, then false four times, without an exception and with the text readable as assigned. For each of the other five, a non-empty text should give true, and an empty string or null false again. One more case should hold the finished message in LastTime and expect true. Hooking the lever and the frames up to the new values is then work in the page's layout, not in this class.

@@ -2,6 +2,9 @@
  * Holds the values the reel page binds to and forwards that page's buttons. Each handler reaches
  * PageLHJ through MainPageMgr, where PageLHJ.Awake registers the page, so the handlers only work
  * once that page exists. PageLHJ fills Tags with two entries and rebuilds Log on every tag switch.
+ * Each text has a bool beside it, updated when the text is assigned, so the view can hide or dim
+ * a part that has nothing to offer. Assign through the string member: writing to the Property
+ * object directly leaves the bool as it was.
  */
 using EZData;
 using UnityEngine;
@@ -46,6 +49,26 @@
         set
         {
             this.GetNumProperty.SetValue(value);
+            int num;
+            UpdateFlag(this._privateHasPullProperty, int.TryParse(value, out num) && num > 0);
+        }
+    }
+    /// <summary>
+    /// True while GetNum holds a number above zero. Text that is not a number counts as no pulls.
+    /// </summary>
+    private readonly Property<bool> _privateHasPullProperty = new Property<bool>();
+    public Property<bool> HasPullProperty
+    {
+        get
+        {
+            return this._privateHasPullProperty;
+        }
+    }
+    public bool HasPull
+    {
+        get
+        {
+            return this.HasPullProperty.GetValue();
         }
     }
 
@@ -72,6 +95,25 @@
         set
         {
             this.TotalDiamProperty.SetValue(value);
+            UpdateFlag(this._privateHasTotalDiamProperty, !string.IsNullOrEmpty(value));
+        }
+    }
+    /// <summary>
+    /// False until the prize pool text has been assigned.
+    /// </summary>
+    private readonly Property<bool> _privateHasTotalDiamProperty = new Property<bool>();
+    public Property<bool> HasTotalDiamProperty
+    {
+        get
+        {
+            return this._privateHasTotalDiamProperty;
+        }
+    }
+    public bool HasTotalDiam
+    {
+        get
+        {
+            return this.HasTotalDiamProperty.GetValue();
         }
     }
     public Property<string> LastTimeProperty
@@ -90,6 +132,25 @@
         set
         {
             this.LastTimeProperty.SetValue(value);
+            UpdateFlag(this._privateHasLastTimeProperty, !string.IsNullOrEmpty(value));
+        }
+    }
+    /// <summary>
+    /// True while there is a countdown text, the finished message included. Not a running check.
+    /// </summary>
+    private readonly Property<bool> _privateHasLastTimeProperty = new Property<bool>();
+    public Property<bool> HasLastTimeProperty
+    {
+        get
+        {
+            return this._privateHasLastTimeProperty;
+        }
+    }
+    public bool HasLastTime
+    {
+        get
+        {
+            return this.HasLastTimeProperty.GetValue();
         }
     }
     /// <summary>
@@ -112,6 +173,25 @@
         set
         {
             this.describeProperty.SetValue(value);
+            UpdateFlag(this._privateHasDescribeProperty, !string.IsNullOrEmpty(value));
+        }
+    }
+    /// <summary>
+    /// True while the description is not empty. A lone line break still counts as text.
+    /// </summary>
+    private readonly Property<bool> _privateHasDescribeProperty = new Property<bool>();
+    public Property<bool> HasDescribeProperty
+    {
+        get
+        {
+            return this._privateHasDescribeProperty;
+        }
+    }
+    public bool HasDescribe
+    {
+        get
+        {
+            return this.HasDescribeProperty.GetValue();
         }
     }
     private readonly Property<string> _privateRuleProperty = new Property<string>();
@@ -131,6 +211,22 @@
         set
         {
             this.RuleProperty.SetValue(value);
+            UpdateFlag(this._privateHasRuleProperty, !string.IsNullOrEmpty(value));
+        }
+    }
+    private readonly Property<bool> _privateHasRuleProperty = new Property<bool>();
+    public Property<bool> HasRuleProperty
+    {
+        get
+        {
+            return this._privateHasRuleProperty;
+        }
+    }
+    public bool HasRule
+    {
+        get
+        {
+            return this.HasRuleProperty.GetValue();
         }
     }
     private readonly Property<string> _privateRechargeNumProperty = new Property<string>();
@@ -150,6 +246,33 @@
         set
         {
             this.RechargeNumProperty.SetValue(value);
+            UpdateFlag(this._privateHasRechargeNumProperty, !string.IsNullOrEmpty(value));
+        }
+    }
+    private readonly Property<bool> _privateHasRechargeNumProperty = new Property<bool>();
+    public Property<bool> HasRechargeNumProperty
+    {
+        get
+        {
+            return this._privateHasRechargeNumProperty;
+        }
+    }
+    public bool HasRechargeNum
+    {
+        get
+        {
+            return this.HasRechargeNumProperty.GetValue();
+        }
+    }
+
+    /// <summary>
+    /// Writes only on a real change, since the countdown text is assigned again and again.
+    /// </summary>
+    private static void UpdateFlag(Property<bool> flag, bool value)
+    {
+        if (flag.GetValue() != value)
+        {
+            flag.SetValue(value);
         }
     }
 
